The graphic preview in the engine stats dialog only ever shrinks. A small icon sits at its true size in the middle of a mostly empty box, too small to inspect, and nothing says when a large graphic is shown reduced. I want controls beside the preview to enlarge it, reduce it (to no less than an eighth of true size) and return to today's default view, plus a readout of the current scale. The graphic must never outgrow its box, including after stepping to another sequence. Choosing a different graphic starts again at the default view.

The scale of the preview is decided entirely inside PositionPreviewGraphic. It starts from a scale of 1 and replaces that only when the graphic is wider or taller than previewBackground, in which case it takes the smaller of the two box-to-graphic ratios. That is a sound default, but it is the only view on offer. Nothing the user does can alter the scale, and nothing on screen reports what it is.

Two inputs show the gap. A 16x16 icon in a 144 box fails the comparison, so it stays at scale 1 and covers a ninth of the box in each direction. A 288x144 graphic gets min(0.5, 1) = 0.5, and the user has no way to tell that it is drawn at half size. For a box whose purpose is looking at graphics, both cases deserve better.

The simplest alternative is to drop the comparison and always scale to fill the box. I reject it because true size is a useful thing to see, and a 16x16 icon blown up to 144 next to a real 144x144 graphic would look the same size. The default should stay as it is, with enlargement as something the user asks for.

So I keep a requested zoom, which starts at 1, and a fit scale, which is the largest scale at which the whole graphic still lies inside the box. The scale applied is the smaller of the two. With the request at 1 this reproduces the present result: the icon has a fit of 9 and gets min(1, 9) = 1, while the 288x144 graphic has a fit of 0.5 and gets 0.5. The old branch becomes a plain minimum, and the default view needs no separate mode.

Capping at the fit matters because I know of no clipping on the preview box. An oversized graphic would probably be drawn across the name, the sequence buttons and the new controls. Panning a clipped view would be a much larger feature, and it would depend on display support that I cannot assume. Filling the box is enough to make small graphics readable, and that is the real need.

The zoom moves in factors of two. For the icon, repeated presses of the plus button request 2, 4, 8 and then 16, and the last of these is applied as 9 because of the cap. A further press does nothing, since the request is no longer below the fit. Pressing minus from there requests 8, which is below 9, so the picture visibly shrinks. I keep the request separate from the applied scale for this reason: halving the applied 9 would give 4.5, then 2.25, and the steps would never land on true size again.

Reducing needs more care when the graphic is already shrunk. For the 288x144 graphic the request is 1 but the applied scale is 0.5. Halving once gives a request of 0.5, which draws exactly what is already there, so the button would look dead. ZoomOut therefore keeps halving while the candidate is still at or above the fit, and arrives at 0.25. Each press that is accepted changes the picture.

That loop also needs a floor. If the fit were zero or negative, as it could be in a box squeezed to nothing, comparing with the fit alone might never end. The loop also stops once the candidate falls below MinZoom, which is 0.125, and ZoomOut then returns without changing the request. The same floor keeps the graphic from dwindling to a speck. A graphic whose fit is already at or below an eighth simply cannot be reduced further, which is reasonable.

Before any graphic exists, the preview probably measures zero, and dividing by that would give an infinite fit. The fit is taken as 1 whenever either dimension is not positive, so the layout done by the constructor gives a scale of 1 and a readout of 100%. The division itself is the same expression the present code uses. It has to happen after the preview's scale is reset to 1, which the lines above it already do, so I keep the result in a field instead of measuring again when a button is clicked.

Stepping through sequences also has to change. NextSequence and PrevSequence currently set the sequence, restart playback and update the counter without positioning anything. If sequences differ in size, which is probably possible, a graphic enlarged to fill the box on one sequence could spill out on the next. Both methods now hand their index to PlaySequence, which refits between setting the sequence and playing it. The counter text is built the same way as before, and sharing the steps keeps the two directions from drifting apart.

When the selection changes, the request has to go back to 1; otherwise an icon viewed at 900% would make the next graphic open enlarged as well. SetGraphic does this only when the def differs from the one held, so being handed the same def again does not throw away the user's view. The reset comes before SetGraphicDef because that call may raise the change event straight away, and the refit would then read the old request. A resize keeps the request and recomputes the fit, which suits the stats dialog, since it calls SetSize on the box as well as SetGraphic.

One consequence is worth accepting. If the user reduces a large graphic and then enlarges it back to the fit, the request may be 0.5 instead of 1, so a later, larger box would leave it at 0.5. The 1x button puts the request back to 1 and restores the ordinary shrink-only behaviour. Its caption refers to the requested zoom; a graphic too large for the box is still shrunk, and the readout says so.

The controls go to the right of the preview box, level with its top, with the readout beneath them. The unload button is pinned to the bottom-right corner, so the two groups should stay apart at ordinary heights, though this is worth checking by eye at the height the dialog passes. Placing the readout on its own line means its changing length never moves a button. It rounds to one decimal so that an eighth reads 12.5% and not a misleading whole number. Like the sequence buttons, the three new ones do nothing until a def is set.

A test should pin the default first: scale 1 for a 16x16 graphic in a 144 box and 0.5 for a 288x144 one. It should then drive the icon up to 9, confirm that one more press changes nothing, and come back down through 8, 4 and 2 to 1. For the large graphic it should check that one reduction gives 0.25 and one enlargement returns to 0.5. Finally, it should cover a different def resetting the view, the same def keeping it, and a step to a larger sequence staying inside the box.

@@ -4,8 +4,10 @@
  * graphic through GraphicFactory. SetGraphic stores the def and passes it to the preview Drawable.
  * When the preview raises OnGraphicChanged, PreviewGraphicChanged refreshes the labels, fits the
  * graphic again and restarts playback. SetSize lays out every child and then calls
- * PositionPreviewGraphic. The sequence buttons and the unload button do nothing while no def has
- * been set.
+ * PositionPreviewGraphic. The zoom buttons to the right of the box enlarge or reduce the graphic in
+ * factors of two, never beyond the box, and a readout below them gives the scale in use. The zoom
+ * returns to 1 when a different def is set. The sequence, zoom and unload buttons do nothing while
+ * no def has been set.
  */
 using System;
 using UnityEngine;
@@ -17,7 +19,17 @@
 {
 	public class GraphicPreviewBox : Drawable
 	{
+		// Each click on a zoom button multiplies or divides the requested zoom by this.
+		private const float ZoomStep = 2;
+		// The zoom buttons never request less than an eighth of the true size.
+		private const float MinZoom = 0.125f;
+
 		private GraphicDef def;
+
+		// The scale the user asked for. The scale in use is this or fitScale, whichever is smaller.
+		private float zoom = 1;
+		// The largest scale at which the whole graphic lies inside the preview box.
+		private float fitScale = 1;
 		
 		private int height = 200;
 		private int width = 400;
@@ -32,6 +44,11 @@
 		DrawableButton nextSequenceButton = new DrawableButton("UI_GenericBlueButton", "->");
 		DrawableButton prevSequenceButton = new DrawableButton("UI_GenericBlueButton", "<-");
 		Drawable sequenceText = new Drawable();
+
+		DrawableButton zoomOutButton = new DrawableButton("UI_GenericBlueButton", "-");
+		DrawableButton zoomInButton = new DrawableButton("UI_GenericBlueButton", "+");
+		DrawableButton resetZoomButton = new DrawableButton("UI_GenericBlueButton", "1x");
+		Drawable zoomText = new Drawable();
 
 		public GraphicPreviewBox()
 		{
@@ -47,12 +64,20 @@
 			addChild(preview);
 			addChild(previewCenter);
 			addChild(unloadSelected);
+			addChild(zoomOutButton);
+			addChild(zoomInButton);
+			addChild(resetZoomButton);
+			addChild(zoomText);
 
 			// Layout runs after every child has been added, so each one gets a position.
 			SetSize(width, height);
 
 			nextSequenceButton.OnClick += NextSequence;
 			prevSequenceButton.OnClick += PrevSequence;
+
+			zoomOutButton.OnClick += ZoomOut;
+			zoomInButton.OnClick += ZoomIn;
+			resetZoomButton.OnClick += ResetZoom;
 
 			preview.OnGraphicChanged += PreviewGraphicChanged;
 			unloadSelected.OnClick += UnloadSelectedClicked;
@@ -79,11 +104,7 @@
 				newSequence = 0;
 			}
 
-			preview.SetSequence(newSequence);
-			preview.gotoAndPlay();
-
-			// The counter is 1-based, so index 0 of 3 shows "1/3".
-			sequenceText.SetText((preview.GetSequence() + 1) + "/" + def.NumSequences, "Verdana12", "left", 1);
+			PlaySequence(newSequence);
 		}
 
 		public void PrevSequence()
@@ -99,10 +120,60 @@
 				newSequence = preview.NumSequences() - 1;
 			}
 			
-			preview.SetSequence(newSequence);
+			PlaySequence(newSequence);
+		}
+
+		private void PlaySequence(int sequence)
+		{
+			preview.SetSequence(sequence);
+			// Sequences can differ in size, so the fit is worked out again for each one.
+			PositionPreviewGraphic();
 			preview.gotoAndPlay();
 
+			// The counter is 1-based, so index 0 of 3 shows "1/3".
 			sequenceText.SetText((preview.GetSequence() + 1) + "/" + def.NumSequences, "Verdana12", "left", 1);
+		}
+
+		public void ZoomIn()
+		{
+			if (def == null)
+				return;
+
+			// The graphic already fills the box, so a larger zoom would show no difference.
+			if (zoom >= fitScale)
+				return;
+
+			zoom *= ZoomStep;
+			PositionPreviewGraphic();
+		}
+
+		public void ZoomOut()
+		{
+			if (def == null)
+				return;
+
+			float newZoom = zoom / ZoomStep;
+			// Skips steps the box already hides, e.g. with a fit of 0.5 the zoom goes 1 -> 0.25,
+			// because 0.5 would look the same as before.
+			while (newZoom >= fitScale && newZoom >= MinZoom)
+			{
+				newZoom /= ZoomStep;
+			}
+
+			if (newZoom < MinZoom)
+				return;
+
+			zoom = newZoom;
+			PositionPreviewGraphic();
+		}
+
+		public void ResetZoom()
+		{
+			if (def == null)
+				return;
+
+			zoom = 1;
+			PositionPreviewGraphic();
 		}
 
 		//While this is semi-maleable, there are certain built-in dependencies
@@ -146,12 +217,30 @@
 			// Pins the unload button to the bottom-right corner.
 			unloadSelected.X = width - unloadSelected.Width; 
 			unloadSelected.Y = height - unloadSelected.Height;
+
+			// The zoom buttons form a row to the right of the preview box, level with its top.
+			zoomOutButton.X = previewBackground.X + previewBackground.Width + padding;
+			zoomOutButton.Y = previewBackground.Y;
+			zoomInButton.X = zoomOutButton.X + zoomOutButton.Width + padding;
+			zoomInButton.Y = zoomOutButton.Y;
+			resetZoomButton.X = zoomInButton.X + zoomInButton.Width + padding;
+			resetZoomButton.Y = zoomOutButton.Y;
+			// The readout has its own line, so its changing length never moves a button.
+			zoomText.X = zoomOutButton.X;
+			zoomText.Y = zoomOutButton.Y + zoomOutButton.Height + padding;
 			
 			PositionPreviewGraphic();
 		}
 
 		public void SetGraphic(GraphicDef def)
 		{
+			// A different graphic starts at the default view. This comes before SetGraphicDef, which
+			// may raise OnGraphicChanged and so fit the graphic at once.
+			if (this.def != def)
+			{
+				zoom = 1;
+			}
+
 			this.def = def;
 			preview.SetGraphicDef(def);
 		}
@@ -163,13 +252,16 @@
 			preview.ScaleX = 1;
 			preview.ScaleY = 1;
 
-			float scale = 1;
-			// Only shrinks: a 288x144 graphic in a 144 box gets min(0.5, 1) = 0.5, and a smaller
-			// graphic stays at scale 1.
-			if(preview.Width > previewBackground.Width || preview.Height > previewBackground.Height)
-			{
-				scale = Math.Min(previewBackground.Width / preview.Width, previewBackground.Height / preview.Height);
-			}
+			// A 288x144 graphic in a 144 box fits at min(0.5, 1) = 0.5, a 16x16 one at 9. An empty
+			// preview has no size to divide by and counts as fitting at 1.
+			fitScale = 1;
+			if(preview.Width > 0 && preview.Height > 0)
+			{
+				fitScale = Math.Min(previewBackground.Width / preview.Width, previewBackground.Height / preview.Height);
+			}
+
+			// At the default zoom of 1 this only shrinks; a larger zoom stops at the box.
+			float scale = Math.Min(zoom, fitScale);
 			
 			preview.ScaleX = scale;
             preview.ScaleY = scale;
@@ -183,6 +275,10 @@
 
             previewCenter.X = preview.X - 2;
 			previewCenter.Y = preview.Y - 2;
+
+			// Shows the scale in use, not the requested zoom, e.g. "Zoom: 50%" for a graphic that was
+			// shrunk to half its size to fit.
+			zoomText.SetText("Zoom: " + Math.Round(scale * 100, 1) + "%", "Verdana12", "left", 1);
 		}
 
 		/// <summary>
